The slide script decides in three separate spots whether to show or hide the chamber sprite, and each spot repeats the same show-or-hide branch with its own round-count threshold. That makes the chamber rule hard to read and easy to get out of step when one copy changes. I want the rule expressed once, with each spot stating only its condition. What the player sees must not change.

Today the chamber sprite is updated in three places. OnMouseDown tests `glock_bullets.Bullets_Gl <= 1` and calls BulletOff or BulletOn. OnMouseUp tests `glock_bullets.Bullets_Gl < 1` with the same two branches. Inside WaitCaure, under `if(gl_OnceReloaded)`, the `< 1` branch appears again, with indentation that does not match its surroundings. Each copy is an if/else of about eight lines whose only real content is the comparison. That comparison is what a reader has to check, and it gets lost among the braces. The `<= 1` threshold in OnMouseDown in particular looks like a typo next to the `< 1` copies, even though the comment above it explains why it is there.

I plan to add one small private method that takes a bool meaning "a round is chambered" and calls BulletOn or BulletOff. Each of the three spots then becomes a single call. OnMouseDown passes `Bullets_Gl > 1`, because the round being ejected is still counted there, which the existing comment already explains. OnMouseUp and WaitCaure pass `Bullets_Gl >= 1`. Putting the condition in positive form, "rounds remain", reads more directly than negating a "less than" test inside an else. I considered setting `SpriteRenderer.enabled` straight from the bool and dropping BulletOn and BulletOff. But WaitCaure still calls BulletOff unconditionally before emitting the casing, and I am not removing methods just to tidy up. The new method therefore delegates to the existing pair and leaves them in place.

The behaviour has to stay exactly the same. `!(x <= 1)` is `x > 1` and `!(x < 1)` is `x >= 1` for any ordinary count, so each site keeps its old threshold. Take a count of 5 on press with a round chambered. Before, `5 <= 1` is false, so BulletOn runs. After, `5 > 1` is true, so BulletOn runs. The count then drops to 4. At 0.23 s WaitCaure sees `4 >= 1`, so the sprite comes back on, exactly as the old `4 < 1` false branch did. Take a count of 1 on press. Before, `1 <= 1` is true, so BulletOff runs. After, `1 > 1` is false, so BulletOff runs. After the decrement to 0, WaitCaure passes `0 >= 1` as false and the sprite stays hidden. On release with 0 rounds both versions hide the sprite, and with 3 rounds both show it.

Nothing outside the script changes. gl_OnceReloaded, gl_reload and the public audio clips stay as they are. Other scripts read and write only those static flags and set the sprite directly by name, so they keep working. The order of calls is also unchanged. OnMouseDown still sets the sprite before starting WaitCaure and before dec_bulets_gl lowers the count. WaitCaure still hides the sprite and emits the casing before the delayed check. The `if(gl_OnceReloaded)` guard around that check stays.

A test should fire the slide press with 1 round and with 5 rounds chambered. At 0.23 s it should assert that the sprite is hidden in the first case and shown in the second. A release with an empty magazine should leave the sprite disabled.

@@ -52,14 +52,7 @@
             {
                 // The round being ejected is still counted here, so exactly 1 means the chamber
                 // ends empty. Example: at 5 the sprite stays on and the count drops to 4.
-                if (glock_bullets.Bullets_Gl <= 1)
-                {
-                    BulletOff();
-                }
-                else
-                {
-                    BulletOn();
-                }
+                UpdateBulletSprite(glock_bullets.Bullets_Gl > 1);
                 StartCoroutine("WaitCaure");
 
             GameObject itemGO = GameObject.Find("glock_gui_bullets");
@@ -90,16 +83,24 @@
         gl.CrossFade("gl_reload_back");
         sr.PlayOneShot(Gun_Reload_Fwd);
 
-				if (glock_bullets.Bullets_Gl < 1)
-                {
-                    BulletOff();
-                }
-                else
-                {
-                    BulletOn();
-                }
+				UpdateBulletSprite(glock_bullets.Bullets_Gl >= 1);
 	}
 
+
+	/// <summary>
+	/// Shows the chamber sprite when a round is chambered and hides it otherwise.
+	/// </summary>
+	void UpdateBulletSprite(bool chambered){
+
+		if (chambered)
+		{
+			BulletOn();
+		}
+		else
+		{
+			BulletOff();
+		}
+	}
 
 	void BulletOn(){
 
@@ -130,14 +131,7 @@
 
         if(gl_OnceReloaded)
         {
-        if (glock_bullets.Bullets_Gl < 1)
-                {
-                    BulletOff();
-                }
-                else
-                {
-                    BulletOn();
-                }
+            UpdateBulletSprite(glock_bullets.Bullets_Gl >= 1);
         }
 	}
 
